Setting profile data always sends both the profile and the interests back to the grid, even when the given data touches only one of them or neither. The untouched half can overwrite a newer change made elsewhere, and on Second Life an overlong stored text blocks an interests-only update. Send only the half whose values really change, and apply the text limits only when the profile is being sent.

After both replies arrive, the command overlays the CSV on the fetched properties and on the fetched interests, then calls UpdateProfile and UpdateInterests unconditionally. The merged values are written straight back into _avatarProperties and _avatarInterests, so by the time of sending nothing remains to tell whether the CSV altered either one. A call without "data" works from an empty CSV and still sends both halves as they were fetched. That is more than wasted traffic: if another viewer changes the interests between the fetch and the send, a call that only meant to edit the profile text puts the old interests back.

The length checks have a related flaw. They look at the merged profile whether or not the caller touched it. Suppose the fetched AboutText is 511 characters long and the CSV names only interest fields. On Second Life the present code throws SecondLifeTextTooLarge, because 511 is greater than 510, and the interests never go out. With the new behaviour the profile compares equal to what was fetched, the limits are skipped, UpdateProfile is not called and UpdateInterests is. If the CSV itself supplies a 511-character AboutText that differs from the stored one, the same exception is still thrown before anything is sent.

I keep each merged result in a local and compare it with the fetched value in the field. Both Avatar.AvatarProperties and Avatar.Interests are structs in OpenMetaverse, so the merge works on a copy and Equals compares the contents field by field. The alternative is to look at which names occur in the CSV, but that would need a list of field names for each half here, and it would still send a value identical to the stored one. Comparing values covers both cases without such a list. Reflection behind the default struct Equals is slow only in a sense that does not matter next to a network round trip.

The order of the steps matters. The profile is merged and checked first, the interests are merged next, and only then is anything sent, so a rejected text still leaves both halves alone and a CSV with several problems fails on the same one as before, apart from the limits no longer applying to an unchanged profile. The fetch still covers both halves, since the comparison needs them, and a missing reply therefore still ends in TimeoutGettingProfile. Callers get no new output; a call that changes nothing simply completes without sending. Two comments describe the unconditional write-back and have to be corrected along with it.

A test should pin four cases: data that alters only the profile, only the interests, both, and neither, each checked against which of the two updates is sent. A fifth should take a stored AboutText of 511 characters on Second Life with interests-only data and expect the interests to go out, and a sixth should supply a new text of that length and expect the exception with nothing sent. It still has to be checked that ObjectFromCSV leaves unnamed fields exactly as they are, because any normalising there would count as a change.

@@ -1,6 +1,6 @@
 /*
  * Reads the agent's own profile and interests from the grid, overlays the fields given in the
- * "data" CSV, and sends both back as the new profile. ExecuteCommand binds two reply handlers,
+ * "data" CSV, and sends back whichever of the two changed. ExecuteCommand binds two reply handlers,
  * requests the properties, and waits on one completion source per reply type, keyed by event-args
  * type. A shared timer fails any source that is still pending. The handlers store the received
  * values in _avatarProperties and _avatarInterests, which the merge step then reads, so the update
@@ -77,8 +77,8 @@
         ScriptInput args,
         int millisecondsTimeout)
     {
-        // When the "data" argument is missing, the CSV is empty, so the fetched profile is written
-        // back unchanged.
+        // When the "data" argument is missing, the CSV is empty, so the merge changes nothing and
+        // no update is sent.
         if (!args.GetAs(
                 "data",
                 out CSV commaSeparatedValues))
@@ -115,24 +115,30 @@
 
         // The CSV is applied over the fetched properties, so any field it does not name keeps its
         // current value.
-        _avatarProperties =
+        var updatedProperties =
             ScriptSerializer.ObjectFromCSV(_avatarProperties, commaSeparatedValues);
-        if (_corrade.IsSecondLife())
+        var propertiesChanged = !updatedProperties.Equals(_avatarProperties);
+        if (propertiesChanged && _corrade.IsSecondLife())
         {
-            // These limits apply only on Second Life and are checked after the merge. For example,
-            // a 511-character AboutText from the CSV is rejected before anything is sent.
-            if (_avatarProperties.AboutText.Length > 510)
+            // These limits apply only on Second Life and only to a profile that will be sent. For
+            // example, a new 511-character AboutText from the CSV is rejected before anything is
+            // sent, while a stored one does not block an update of the interests alone.
+            if (updatedProperties.AboutText.Length > 510)
                 throw new CommandException(Error.SecondLifeTextTooLarge);
-            if (_avatarProperties.FirstLifeText.Length > 253)
+            if (updatedProperties.FirstLifeText.Length > 253)
                 throw new CommandException(Error.FirstLifeTextTooLarge);
         }
 
-        _avatarInterests =
+        var updatedInterests =
             ScriptSerializer.ObjectFromCSV(_avatarInterests, commaSeparatedValues);
-        // Both updates are sent only after the checks pass. A rejected text therefore leaves the
-        // profile and the interests untouched.
-        _corrade.Self.UpdateProfile(_avatarProperties);
-        _corrade.Self.UpdateInterests(_avatarInterests);
+        var interestsChanged = !updatedInterests.Equals(_avatarInterests);
+        // Updates are sent only after the checks pass. A rejected text therefore leaves the
+        // profile and the interests untouched. A half that the CSV did not change is not sent, so
+        // it cannot overwrite a newer value set elsewhere since the fetch.
+        if (propertiesChanged)
+            _corrade.Self.UpdateProfile(updatedProperties);
+        if (interestsChanged)
+            _corrade.Self.UpdateInterests(updatedInterests);
 
         yield break;
     }
